The edge strings that the graph tests are built from can only name pairs, so every path or cycle has to be spelled out link by link ("a-b:1 b-c:1 c-d:1"). Writing "a-b-c-d:1" today fails with a confusing parse error, and a lone letter fails with an index error. I want the test helper to accept chains, where each link gets the chain's cost or none, and to reject a token without an edge clearly. Missing letters should still throw KeyNotFoundException. Add tests that pin the notation down and use it in the existing path and cycle checks.

The Build helper splits each space-separated token on both '-' and ':' and reads the result by position. Index 0 is the source letter, index 1 the target letter, and whatever sits at index 2 goes to double.Parse as the cost. That fits the two shapes the doc comment promises, "a-b:1" and "b-c", and nothing else.

A chain like "a-b-c" splits into ["a","b","c"]. The helper then tries double.Parse("c") and throws a FormatException. That message says nothing about the notation. A single letter "a" splits into ["a"], and reading parts[1] throws IndexOutOfRangeException. So the only way to build a path or a cycle is to repeat every interior node, as the tests already do with "a-b:2 b-c:3", "a-b b-c c-a" and "c-d:1 a-b:1 b-c:1". The inline comment in the loop is also muddled. It says "b-c" splits into '["a","b"]-style pairs', which describes neither input correctly.

The feature I want is chain notation. "a-b-c-d:2" means the edges a-b, b-c and c-d, each with cost 2. Without a colon, every link gets a null cost, just as a plain pair does now. The fix changes the order of the two splits. First split the token on ':' to separate the chain from its optional cost. Then split the chain part on '-' and add one edge for each pair of neighbouring letters. Parsing the cost once and handing the same value to every link keeps the rule simple. I considered a per-link cost such as "a-b:1-c:2", but it is harder to read and no existing test needs it. A shortest-path test with different weights can still mix a chain with plain pairs, for example "a-b-c-d:1 a-d:5".

With this approach the two old shapes behave exactly as before. "a-b:1" becomes chain "a-b" with cost 1, which is one AddEdge(a, b, 1). "b-c" becomes chain "b-c" with no cost, which is one AddEdge(b, c, null). A letter missing from Items still fails at the Items indexer with KeyNotFoundException, before AddEdge is called for that link, so that promise in the comment still holds.

The open question is a token with only one name. After the change, "a" would split into a one-element chain and the loop over links would simply not run. The token would be ignored silently, which is worse than today's crash because a typo would then yield a smaller graph with no complaint. I want it rejected explicitly with an ArgumentException whose message quotes the token. That needs `using System;`, which the file does not import yet. None of the file's own types (Item, Node, DiGraph, UnGraph, Cu) clash with anything in that namespace.

A small side effect is that an empty edge string now raises ArgumentException instead of KeyNotFoundException. Splitting "" gives one empty token whose chain has a single element. No fact builds a graph from an empty string, because the empty-graph case uses new UnGraph() directly, so nothing relies on the old exception.

Example values under the present helper: "a-b-c:1" splits into ["a","b","c","1"]. It parses "c" as the cost and throws FormatException before adding anything. "a-b:1" splits into ["a","b","1"] and adds a-b at cost 1. Under the new helper, "a-b-c:1" splits into the chain "a-b-c" and the cost "1". It adds a-b at 1 and then b-c at 1. "a-b:1" still adds a single a-b at 1. "a" throws ArgumentException, and "a-w" still throws KeyNotFoundException because w is not among the letters in Items.

The doc comment above Build needs a sentence about chains, and the inline comment in the loop needs rewriting to describe the new split. Both would be incomplete or wrong otherwise, and the old inline comment was already wrong.

For tests, I add one fact just for the notation. It checks that "a-b-c-d:2" yields exactly the edges ab, bc and cd with cost 2 and four nodes. Because I am not sure GetAllEdges keeps insertion order, I compare sorted "from, to, cost" strings. It also checks that an undirected "x-y-z" gives two edges with null cost, and that seen from y those edges lead to x and z. That reuses the GetOposite query the first fact already relies on. The fact then checks that a chain returning to its start, mixed with a plain pair ("a-b-c-a d-a"), gives a a single outgoing edge to b and incoming edges from c and d. Last, it pins down both failure modes: ArgumentException for a lone letter and KeyNotFoundException for an unknown one.

Beyond that fact, I use the notation in three existing facts, adding checks without touching the ones already there. In the Dijkstra fact, an undirected "a-b-c-d:1" should put d at distance 3 with predecessor c. That follows from the same First/Second pairing the fact already reads for c. In the distance-matrix fact, "a-b-c-d:1 a-d:5" should give the shortest a-to-d route cost 3 through "bcd" rather than the direct 5. That is the same route the last case of that fact asserts, now with a costlier shortcut beside it. In the cycle fact, the closed chain "a-b-c-a" should produce the same single directed cycle as the hand-written triangle, with edges starting at a, b and c.

These added cases rely only on library behaviour the file already depends on: GetAllEdges, GetNodes, GetEdgesFrom, GetEdgesTo, Dijkstra, ToDistanceMatrix and FindCycles. The closed-chain cycle check restates a result that the existing fact establishes for the equivalent pair-by-pair spelling, so a failure there points at the new parsing rather than at the library.

I leave the existing fixture strings as they are. Rewriting "a-b b-c c-a" as a chain would be shorter, but the pairwise spellings now double as evidence that the old format still parses the same way, and keeping them means no existing check changes its input. Di and Un keep their signatures, and Items keeps its letters, so the missing-letter test stays meaningful.

@@ -6,6 +6,7 @@
  * traversal events, cycle search, isomorphic mapping, DOT export and CuGraph cloning against
  * results worked out by hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -58,16 +59,24 @@
         private static readonly Dictionary<string, Item> Items = "abcdefghijklmnopqrxyz".ToDictionary(c => c.ToString(), c => new Item(c.ToString()));
 
         /// <summary>
-        /// Edges written as "a-b:1 b-c" (cost after the colon, none when left out).
+        /// Edges written as "a-b:1 b-c" (cost after the colon, none when left out). A chain such as
+        /// "a-b-c:1" stands for the edges a-b and b-c, each with the chain's cost.
         /// </summary>
         private static G Build<G, NT, ET>(G graph, string edges) where G : Graph<Item, NT, ET> where NT : GraphNode<Item> where ET : GraphEdge<Item, NT>
         {
             foreach (var edge in edges.Split(' '))
             {
-                // "a-b:1" splits into ["a","b","1"] and "b-c" into ["a","b"]-style pairs, which
-                // get a null cost; a letter missing from Items throws KeyNotFoundException.
-                var parts = edge.Split('-', ':');
-                graph.AddEdge(Items[parts[0]], Items[parts[1]], parts.Length > 2 ? double.Parse(parts[2]) : (double?)null);
+                // "a-b-c:1" splits at the colon into the chain "a-b-c" and the cost 1, which every
+                // link of the chain gets; with no colon the links get a null cost. A token naming a
+                // single node is no edge and throws ArgumentException, and a letter missing from
+                // Items throws KeyNotFoundException.
+                var costSplit = edge.Split(':');
+                var cost = costSplit.Length > 1 ? double.Parse(costSplit[1]) : (double?)null;
+                var ids = costSplit[0].Split('-');
+                if (ids.Length < 2)
+                    throw new ArgumentException("An edge needs at least two nodes: \"" + edge + "\"");
+                for (int i = 1; i < ids.Length; i++)
+                    graph.AddEdge(Items[ids[i - 1]], Items[ids[i]], cost);
             }
             return graph;
         }
@@ -106,6 +115,31 @@
         }
 
         [Fact]
+        public void ChainNotationAddsOneEdgePerLink()
+        {
+            // "a-b-c-d:2" is shorthand for three edges that all carry the cost 2.
+            var chain = Di("a-b-c-d:2");
+            Assert.Equal(new[] { "ab2", "bc2", "cd2" }, chain.GetAllEdges().Select(e => e.From.ID + e.To.ID + e.Cost).OrderBy(s => s));
+            Assert.Equal(4, chain.GetNodes().Count());
+
+            // Without a colon every link of the chain has no cost, in undirected graphs as well.
+            var plain = Un("x-y-z");
+            Assert.Equal(2, plain.GetAllEdges().Count());
+            Assert.All(plain.GetAllEdges(), e => Assert.Null(e.Cost));
+            Assert.Equal("xz", Ids(plain.GetEdgesFrom(plain.GetNodeByID("y")).Select(e => e.GetOposite(plain.GetNodeByID("y"))).OrderBy(n => n.ID)));
+
+            // Chains and pairs mix freely; a chain that returns to its start closes a loop.
+            var loop = Di("a-b-c-a d-a");
+            var a = loop.GetNodeByID("a");
+            Assert.Equal("b", Ids(loop.GetEdgesFrom(a).Select(e => e.To)));
+            Assert.Equal("cd", Ids(loop.GetEdgesTo(a).Select(e => e.From).OrderBy(n => n.ID)));
+
+            // A lone letter names no edge and is rejected, and an unknown letter still fails.
+            Assert.Throws<ArgumentException>(() => Di("a"));
+            Assert.Throws<KeyNotFoundException>(() => Di("a-w"));
+        }
+
+        [Fact]
         public void ConnectedComponentsAndForest()
         {
             var g = Un("a-b b-c x-y");
@@ -139,6 +173,12 @@
             // Cutting at b leaves the parts {a} and {c,d}.
             var subtrees = g.DivideToSubtrees<UnGraph>(g.GetNodeByID("b"));
             Assert.Equal(new[] { "a", "cd" }, subtrees.Values.Select(s => Ids(s.GetNodes().OrderBy(n => n.ID))).OrderBy(s => s));
+
+            // A chain carries its cost to every link, so d sits three links from a, reached from c.
+            var path = Un("a-b-c-d:1");
+            var fromA = path.Dijkstra(path.GetNodeByID("a"));
+            Assert.Equal(3, fromA[path.GetNodeByID("d")].Second);
+            Assert.Equal("c", fromA[path.GetNodeByID("d")].First.ID);
         }
 
         [Fact]
@@ -167,6 +207,12 @@
             matrix.GetPath(g.GetNodeByID("a"), g.GetNodeByID("c"));
             // Correct answer: a-b-c-d, so the nodes after a are "bcd".
             Assert.Equal("bcd", Ids(matrix.GetPath(g.GetNodeByID("a"), g.GetNodeByID("d")).Second));
+
+            // The same route written as one chain, with a costlier shortcut a-d beside it.
+            g = Di("a-b-c-d:1 a-d:5");
+            var chained = g.ToDistanceMatrix(DiGraph.DistanceMatrix.EvaluatorShortest).GetPath(g.GetNodeByID("a"), g.GetNodeByID("d"));
+            Assert.Equal(3, chained.First);
+            Assert.Equal("bcd", Ids(chained.Second));
         }
 
         [Fact]
@@ -223,6 +269,8 @@
             var triangle = Di("a-b b-c c-a");
             // The directed triangle yields one cycle whose edges start at a, b and c.
             Assert.Equal("abc", Ids(triangle.FindCycles().Single().Select(e => e.From).OrderBy(n => n.ID)));
+            // The closed chain a-b-c-a spells the same triangle.
+            Assert.Equal("abc", Ids(Di("a-b-c-a").FindCycles().Single().Select(e => e.From).OrderBy(n => n.ID)));
 
             // A two-node loop is one cycle of two edges, each ending where the other starts.
             var twoWay = Di("a-b b-a").FindCycles().Single().ToArray();
